Swapping the sprite of a DravonexSprite at run time through SpriteName keeps the widget at its old width and height, so a smaller or larger icon ends up stretched to the previous sprite's size. Callers then have to remember to call MakePixelPerfect themselves after every change. I want an opt-in option, settable in the inspector or from code, that resizes the widget to the new sprite's native size whenever a sprite name is applied successfully. It should be off by default.

Today the SpriteName setter asks AtlasManager for an atlas that holds the requested sprite. If it gets one, it assigns that atlas to the UISprite when needed and sets sprite.spriteName. It never touches the widget's dimensions, so the UISprite keeps whatever width and height it had. That is right when a layout fixes the size, as in Popup, which sets Width and Height directly. It is wrong for icon-like widgets whose size should follow the art. For those, every caller that changes the sprite has to follow up with MakePixelPerfect. MakePixelPerfect is also the only place that applies the HD halving rule, so a caller who resizes by hand instead gets HD wrong.

I'll add a serialized bool, off by default, with a public property around it. When it is on, the setter calls the component's own MakePixelPerfect right after sprite.spriteName is assigned in the success branch. Reusing MakePixelPerfect rather than calling sprite.MakePixelPerfect directly keeps the HD rule in one place. In HD, an atlas with pixelSize of 1 or more still gets its native size halved. I considered a separate method that sets the name and resizes in one call. But a flag on the component matches how widgets are set up in prefabs, and it keeps every existing SpriteName assignment, such as the one in DravonexWidget, working unchanged.

The resize happens only on the path where a valid atlas has been applied. In that branch sprite.atlas has just been set to retAtlas, or it already carries retAtlas as its replacement, so MakePixelPerfect can safely read sprite.atlas.pixelSize. The branch that clears the sprite with an empty name does not resize, because an empty sprite has no native size to take. Neither does the failure branch, which keeps the old name and only logs. Awake also stays as it is. It restores a serialized sprite whose stored width and height are probably already what the designer wants, and it runs in edit mode too. Initialize sets Width and Height after SpriteName, so even with the flag on, the struct's explicit size still wins there.

As an example, take a simple sprite widget at 128x128 in SD whose SpriteName is set to a sprite that is 64x64 in the atlas. Now it stays 128x128 and the art is stretched. With the flag on it becomes 64x64. In HD, with an atlas of pixelSize 1, the same call now leaves 128x128, and with the flag it ends at the native size halved. With the flag off, every case behaves exactly as before.

A test should check three things. With the flag off, Width and Height are unchanged after a successful SpriteName assignment. With it on, they match the sprite's native size. An empty name or a name missing from the atlas leaves the size alone whatever the flag is.

@@ -24,6 +24,23 @@
 	
 	private string retAtlas;
 	private bool isRetained = false;
+	
+	// When set, every successful SpriteName assignment resizes the widget to the new sprite's
+	// native size through MakePixelPerfect. Off by default so fixed layouts keep their size.
+	[SerializeField]
+	private bool pixelPerfectOnSpriteChange = false;
+	
+	public bool PixelPerfectOnSpriteChange
+	{
+		get
+		{
+			return pixelPerfectOnSpriteChange;
+		}
+		set
+		{
+			pixelPerfectOnSpriteChange = value;
+		}
+	}
 
 	private void Awake()
 	{
@@ -248,6 +265,12 @@
 						sprite.MarkAsChanged();
 					}
 					sprite.spriteName = spriteName;
+					// Only a sprite that was actually applied is resized; empty or missing names
+					// leave the current size alone.
+					if (pixelPerfectOnSpriteChange)
+					{
+						MakePixelPerfect();
+					}
 			    } 
 				else 
 				{
